The scene can only be stepped a fixed number of frames, so code that waits for something to happen has to guess a frame count. A guess that is too low makes the wait end early, and one that is too high wastes frames. I want to step the scene until a given condition holds, learn how many frames that took, and fail clearly instead of hanging when it never holds.

Right now `Frames(count, dt)` is the only way to advance the scene. It calls `Host.Step(dt)` exactly `count` times and returns nothing, so a count of zero or less steps nothing. Callers that wait on something timed, such as a mouse hold run through `Play.Hold(scene, …, 13)` with a literal frame count, have to know in advance how many frames the behaviour needs. If the timing in a script changes, the count is silently wrong. The wait either stops before the state it expects or runs far past it, and nothing reports how many frames were actually needed.

I want a stepping method on `Scene` that takes a condition and keeps stepping until the condition is true. It should return the number of frames it ran, so a test can assert on timing and not just on the end state. Because this is the scene's own loop driver, it belongs next to `Frames` and uses `Host.Step` the same way. Callers could write their own while-loop around `Frames(1)`. That is what the method would replace, though, and every copy of that loop would need its own cap. I am not changing `Frames` itself, so every existing caller keeps exactly the same behaviour.

The semantics need to be exact. The condition is checked before each frame, so a condition that is already true returns 0 and steps nothing, which matches how `Frames(0)` steps nothing. The loop runs at most `limit` frames. After the last frame the condition gets one more check, so a condition that turns true on frame `limit` returns `limit` and does not throw. If it is still false, the method throws an `InvalidOperationException` whose message names the limit and the frame length. That way a wait that can never succeed fails after `limit` frames and with a reason, instead of looping forever. The default limit of 1000 frames is generous compared with the counts the tests use today, and `dt` defaults to 0.1f like `Frames`. `Func` and `InvalidOperationException` live in `System`, which the file does not import yet, so a `using System;` goes at the top.

Here are two examples. With a condition that is already true, the new method returns 0 and `Host.Step` is never called. With `() => false`, `limit` 3 and the default `dt`, it steps three frames of 0.1 seconds, checks once more, and throws "Condition still false after 3 frames of 0.1 seconds.". The nearest thing under the present lines is `Frames(3)`, which steps the same three frames but returns nothing and cannot tell whether anything happened.

A test should pin down four things: the 0-frame case for an already-true condition, the exact count for a condition that flips after a known number of frames, the boundary where the condition turns true on frame `limit`, and the exception when it never does. Another test should confirm that `Frames` still steps exactly `count` frames.

@@ -1,6 +1,7 @@
 // Unity builds the calculator's scene from its scene file and runs its loop; scenes are not written,
 // so this builds the same objects in code: the tags the scripts look up, the children they find by
 // name, and a blank placeholder named after every other Image, text, Sprite and GameObject field.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
@@ -154,6 +155,26 @@
     }
 
     /// <summary>
+    /// Steps frames of dt seconds until done returns true, checking it before every frame, and
+    /// returns how many frames ran; a condition already true steps nothing and returns 0. Throws
+    /// if done is still false after limit frames, so a wait that can never end fails instead of
+    /// hanging.
+    /// </summary>
+    public int FramesUntil(Func<bool> done, int limit = 1000, float dt = 0.1f)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (done())
+                return i;
+            Host.Step(dt);
+        }
+        // The last frame may be the one that made it true.
+        if (done())
+            return limit;
+        throw new InvalidOperationException("Condition still false after " + limit + " frames of " + dt + " seconds.");
+    }
+
+    /// <summary>
     /// Registers every component so that Fill later reaches it.
     /// </summary>
     T Add<T>(GameObject o) where T : MonoBehaviour, new()
